All language menus in a process show one shared set of menu items, created when the first menu is built. Those items stay bound to the thread that built them and cannot properly belong to a second menu. If that one build fails, every later menu fails too. Each menu should own its items, with the same languages in the same order, and all menus should still tick the current language. A build failure should reach whoever is building that menu, without spoiling later attempts. The stored language code must also stop depending on regional settings, which today break Italian under Turkish.

The present code does all its work in the static constructor of LangMenu. It fills m_languages, creates m_items, looks up a display name for each code and adds one LanguageMenuItem per code. The instance constructor then does nothing but pass m_items to the base. However many menus are built, they all receive the same list object and the same twelve item objects.

That would be harmless for plain data, but these items are not plain data. LanguageMenuItem calls SetBinding with IsCheckedProperty, so an item is almost certainly a WPF dependency object, and such objects belong to the thread that creates them. Whichever thread first touches LangMenu therefore owns every language item for the life of the process. A window running on another UI thread would get items it may not read or change. Even on a single thread, if the base puts its children into a logical tree, an item can have only one parent there, so a second menu competes with the first for the same children. I infer this from the binding call, and how the base stores the list still has to be checked, but sharing is the wrong default either way.

The static constructor has a second cost. If the name lookup or an item constructor throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable. Every later new LangMenu() then fails with that same wrapper, even if the cause was temporary. A menu is ordinary UI that should be allowed to fail once and be built again.

The remedy I choose is to make the items in a static method that the instance constructor calls in its base argument. C# allows a static call there, and the method returns a List<SdMenuItem>, the same type as m_items, so the base constructor is chosen exactly as before. What is truly constant, the array of codes, stays static and becomes a readonly field with an initialiser. With that, the static constructor has nothing left to do and can go, along with m_items.

I consider keeping the static list and copying it for each menu, but a copied list still holds the same item objects, so neither the thread nor the parent problem moves. Keeping one list per thread would deal with the threads and leave two menus on one thread sharing children. Twelve small objects per menu cost too little to justify either scheme. Building per instance is also the easiest rule to state: a menu owns what it shows.

Separate items do not mean separate state. The click handler writes UiProperties.Current.Iso, and each item's check mark comes from a one-way binding on Iso. If one menu sets German, the German item in another menu should become ticked through its own binding, by the same change notification that updates the shared item today. One point to check is lifetime: the settings object probably raises property change events, which WPF bindings follow weakly, so discarded menus should not be kept alive by it. If it does not raise them, the bindings could hold on to old items, and that would deserve a look.

Building per instance brings the lowercasing into the same change. The code is lowered with ToLower(), which follows the current culture of the running thread. Today that happens once, under the culture of whichever thread comes first. With a build for every menu it would happen under each building thread's culture, so two menus could disagree about a code. ToLowerInvariant() removes that dependence, and it also corrects a fault that already exists.

The fault shows with the code "IT". Under English rules the present line gives "it". Under Turkish rules capital I lowers to the dotless letter, so _IsoName becomes "ıt", and clicking Italian writes that value to Iso, which is not a language code anything would recognise. With the invariant call the result is "it" in both cases. "ZHT" gives "zht" before and after, and since "IT" is the only listed code containing an I, the other eleven do not change under Turkish either. A Turkish system may already hold the bad value in its settings; I do not translate it, since choosing Italian again writes the right one.

For a caller, Menus.Add(new LangMenu()) compiles and behaves as it does now: the constructor keeps its signature, the "Lang_LT" key is unchanged, and the items come in the order of the same array. The differences are that each menu has distinct items and that an exception raised while building them arrives unwrapped. The comments on the old scheme have to follow, including the summary at the top and the note on why _IsoName is set before SetBinding. That ordering still matters, so its explanation stays. I also make _IsoName readonly, because an item's code never changes once it is built.

A test should build two menus on an STA thread and check that they have equal names in equal order but no item object in common. It should then set Iso to "de" and expect the German item ticked in both. A second test should build a menu on another STA thread after the first and read its items there. A third should set the thread culture to tr-TR, run the Italian item's command and expect Iso to be exactly "it".

@@ -1,9 +1,9 @@
 /*
- * Builds a language menu whose items each set the UI language: a static constructor creates one
- * LanguageMenuItem per code in a fixed list, and every LangMenu instance hands that same shared
- * item list to its base menu item. Each item lowercases its code, writes it to
- * UiProperties.Current.Iso when clicked, and shows as checked through a one-way binding on that
- * Iso value.
+ * Builds a language menu whose items each set the UI language: every LangMenu instance creates
+ * its own LanguageMenuItem per code in a fixed list and hands that new item list to its base
+ * menu item. Menus share the codes but never the items. Each item lowercases its code in the
+ * same way under every culture, writes it to UiProperties.Current.Iso when clicked, and shows as
+ * checked through a one-way binding on that Iso value, which also keeps several menus in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +20,45 @@
     {
         #region Public Constructors
 
-        public LangMenu() : base("Lang_LT", m_items)
+        /// <summary>
+        /// Builds the menu together with its own set of language items. The items belong to the
+        /// thread that creates them, so build each menu on the thread that will show it.
+        /// </summary>
+        public LangMenu() : base("Lang_LT", BuildItems())
         {
         }
 
         #endregion Public Constructors
 
-        #region Static Constructors
+        #region Private Methods
 
         /// <summary>
-        /// Runs once before the first LangMenu is built, so m_items is ready when the instance
-        /// constructor passes it to the base.
+        /// Creates a new item for every code in m_languages, in that order. Runs once for each
+        /// LangMenu, before the base constructor, so no two menus ever hold the same item and a
+        /// failure here affects only the menu being built.
         /// </summary>
-        static LangMenu()
+        private static List<SdMenuItem> BuildItems()
         {
-            // this is our initial list of languages.
-            m_languages = new[]
-                              { "EN", "DE", "ES", "FR", "IT", "PT", "JA", "ZH", "ZHT", "RU", "SV", "KO" };
-
-            m_items = new List<SdMenuItem>();
+            var items = new List<SdMenuItem>(m_languages.Length);
 
             var xlat = new LangMenuNames();
             foreach (var iso in m_languages)
             {
                 var dispname = xlat.Find(iso);
-                m_items.Add(new LanguageMenuItem(dispname, iso));
+                items.Add(new LanguageMenuItem(dispname, iso));
             }
+
+            return items;
         }
 
-        #endregion Static Constructors
+        #endregion Private Methods
 
         #region Private Fields
 
-        private static string[] m_languages;
-
-        private static List<SdMenuItem> m_items;
+        // this is our initial list of languages, in menu order. Only these codes are shared
+        // between menus; the items made from them are not.
+        private static readonly string[] m_languages =
+            { "EN", "DE", "ES", "FR", "IT", "PT", "JA", "ZH", "ZHT", "RU", "SV", "KO" };
 
         #endregion Private Fields
     }
@@ -63,7 +67,8 @@
     {
         #region Private Fields
 
-        private string _IsoName;
+        // The code as written to UiProperties.Current.Iso; fixed for the life of the item.
+        private readonly string _IsoName;
 
         #endregion Private Fields
 
@@ -78,10 +83,12 @@
                                                UiProperties.Current.Iso = _IsoName;
                                            });
 
-            // Stored lowercase, so "ZHT" becomes "zht". It must be set before SetBinding below,
-            // because the binding takes its converter parameter value at that point, while the
-            // command reads the field only when invoked.
-            _IsoName = iso_name.ToLower();
+            // Stored lowercase, so "ZHT" becomes "zht". The invariant rules are needed because the
+            // item is built under whatever culture its thread has, and Turkish rules would turn
+            // the I of "IT" into a dotless i. It must be set before SetBinding below, because the
+            // binding takes its converter parameter value at that point, while the command reads
+            // the field only when invoked.
+            _IsoName = iso_name.ToLowerInvariant();
 
             SetBinding(IsCheckedProperty, new Binding("Iso")
             {
